When a tweet fails to go out, the code that asked for it often never hears about it. The result callback fires on a successful compose and on a post result. It stays silent when login or authentication fails, when the compose dialog errors or is cancelled, and when capturing or sending the image throws. In the throwing case the "posting" state also stays stuck, so every later share request is silently ignored. Reward logic that waits on this callback can hang, and a failed authentication can leave an old post queued. Every way a share can fail should end the attempt cleanly and report false, with a log message that says why.

The callers depend on OnTwitterPostSuccess to learn how a share request ended. The reward tests subscribe to it with a lambda that records the flag, then call OnCompose several times in a row. Today the callback is raised in two places: OnComposeSuccess raises it with true, and OnTwitterPost raises it with whatever the plugin reported. Every other way a request can end leaves it silent, so a listener waiting for the result may wait forever.

The worst of these paths is authentication. When TwitterScreenShotSend finds mIsTwitterAuntifivated false, it sets mIsPosting, asks the plugin to authenticate and ends. OnTwitterAuth clears mIsPostingFlag. Only inside the IsSucceeded branch does it clear mIsPosting and call OnCompose again. On a failed result nothing else happens. mIsPosting stays true and the listener gets nothing. If the user later authenticates by some other route, OnTwitterAuth or OnLoginSuccess finds the stale mIsPosting and posts the old mMessage and mIllustTex, which the user gave up on long before. OnLoginFail has the same gap. It clears mIsPostingFlag and logs the ApiError by string concatenation, which probably prints only the type name. It never checks whether a post was waiting.

The compose handlers are lopsided. OnComposeSuccess clears the flag and reports true. OnComposeFail and OnComposeCancle only clear the flag and log. A cancel is not a success, and a caller handing out a reward for sharing needs to hear false. OnComposeFail also reads _error.code and _error.message directly, so a missing error object would throw inside the failure handler itself.

The coroutine has the most damaging gap. After WaitForEndOfFrame it builds a Texture2D of width by height minus topSize, reads pixels, applies them and calls Post. Any of these can throw. The texture constructor rejects a zero or negative size, and the plugin's Post may throw if the native side is not ready. An exception inside a coroutine simply ends it. mIsPostingFlag was set by OnCompose and is cleared only by the handlers, so it stays true for good. From then on every OnCompose call returns at its guard without a word, and the capture texture is never destroyed.

So I want one clear way for a request to end in failure. It is a small private method that takes a reason string. It logs the reason with a fixed prefix, clears mIsPosting, mIsPostingFlag and mIllustTex, and then invokes OnTwitterPostSuccess with false if anything is subscribed. The order matters. OnComposeSuccess already clears the flag before it raises the callback, and I follow that. A listener that wants to retry from inside the callback can then call OnCompose and not hit the guard. I deliberately leave mMessage alone, because OnCompose uses it as the fallback text when called with an empty string, and keeping it makes a retry with empty text possible.

I considered giving each handler its own inline failure code instead. With five exits, the field resets would drift apart again, and the stale mIsPosting problem exists precisely because one handler forgot one field. A single exit is easier to review. A richer error type or a second callback would break the Action<bool> contract that the tests and reward code subscribe to. The bool already means "did the share happen", and false is the right answer for every one of these paths.

OnTwitterAuth keeps its success branch exactly as it is, including the re-entry into OnCompose, and then returns. On failure it checks mIsPosting. If a post was waiting, the attempt goes through the failure method with a message that says the post was not sent. If nothing was waiting, it just logs that authentication failed, so a plain login attempt does not produce a spurious false. OnLoginFail gets the same split. It first builds a reason that includes code and message, or says there are no details when the error is missing. I compare with System.Object.Equals against null, as the file already does elsewhere. That also compiles if ApiError turns out to be a value type.

OnComposeFail keeps its existing Korean message text, now passed as the reason. It gains a null check that produces a "no error details" variant instead of throwing. OnComposeCancle passes its existing cancel text as the reason. Both now report false. The log line gains the failure prefix, which is the only visible change to what they print.

In the coroutine I wrap the capture and both Post calls in a try with a catch for Exception. No yield sits inside that block. WaitForEndOfFrame stays before it, so the iterator rule against yield return in a try with a catch is not an issue. The capture texture moves to a local declared before the try. After the try it is destroyed whenever it exists. On success that is still immediately after Post returns, as before, and now it also happens when Post throws. The catch hands the exception message to the failure method. The trailing mIllustTex = null stays, and it is harmless when the failure method has already cleared it. The comment about destroying the capture has to change to say it happens after the attempt either way.

OnTwitterPost already reports false on failure and clears the flag, so I leave its order and callback alone. I only add an else branch that logs a plain failure line, so the log tells a failed post apart from a successful one without reading a boolean. The OnCompose guard also gets a log line. A dropped duplicate request is still dropped without a callback, because the earlier request owns the result. But it no longer vanishes without a trace, which was exactly what hid the stuck-flag case.

Two examples. First, auth fails while a post is pending. Today the handler ends with mIsPostingFlag false, mIsPosting true and the listener untouched, so the test's recorded flag keeps whatever it held before. Afterwards mIsPosting is false, the listener receives false, and the log reads "Twitter post failed : Twitter authentication failed, post was not sent". Second, OnComposeFail with code 187 and message "Status is a duplicate". Today it logs "에러코드 : 187 트위터 공유 에러 : Status is a duplicate", clears the flag and stays silent. Afterwards the same text appears after the failure prefix and the listener receives false.

One edge case needs mention. If Post throws after the native side has already queued the tweet, the plugin may still fire OnTwitterPost later. The listener then hears false and afterwards the real result. I think that is acceptable, since the alternative is a permanently blocked manager. Another edge case: a failure that arrives while no request is in flight, such as a login failure with mIsPosting false, reports nothing, as before.

Tests should pin down four things. A failed auth result with a pending post raises false exactly once and leaves mIsPosting clear, probably by raising the plugin's auth event with a failed result. A following OnCompose is accepted rather than ignored. Cancel and compose failure both raise false. A successful auth still re-enters OnCompose with the saved message. The existing sequence in the reward tests, three OnCompose calls with a subscribed listener, should behave as it does today, unless the plugin throws inside Post. In that case the listener now receives false and the later calls are no longer swallowed by the guard.

@@ -81,13 +81,25 @@
     }
 
     void OnLoginFail (ApiError _error) {
-        mIsPostingFlag = false;
-        Debug.Log("Twitter Login Fail : " + _error);
+        string reason = System.Object.Equals(_error, null)
+            ? "Twitter Login Fail : no error details"
+            : "Twitter Login Fail : code " + _error.code + ", " + _error.message;
+        if (mIsPosting) {
+            // A post was waiting for this login; it can no longer be sent, so the caller hears about it.
+            FailPost(reason);
+            return;
+        }
+        mIsPostingFlag = false;
+        Debug.Log(reason);
     }
 
     //트윗하기 버튼 눌렀을때
     public void OnCompose(string _text, Texture2D _img) {
-        if (mIsPostingFlag) { return; }
+        if (mIsPostingFlag) {
+            // The earlier request still owns the result callback, so this one is dropped without one.
+            Debug.Log("Twitter post already in progress, ignoring new request");
+            return;
+        }
         mIsPostingFlag = true;
         string txt = string.Empty;
         // Empty text falls back to the last stored message; otherwise the text is kept for a retry
@@ -111,13 +123,30 @@
     }
 
     void OnComposeFail(ApiError _error) {
-        Debug.Log("에러코드 : " + _error.code + " 트위터 공유 에러 : " + _error.message);
-        mIsPostingFlag = false;
+        if (System.Object.Equals(_error, null)) {
+            FailPost("트위터 공유 에러 : no error details");
+            return;
+        }
+        FailPost("에러코드 : " + _error.code + " 트위터 공유 에러 : " + _error.message);
     }
 
     void OnComposeCancle() {
-        Debug.Log("공유 취소");
-        mIsPostingFlag = false;
+        FailPost("공유 취소");
+    }
+
+    /// <summary>
+    /// Ends the current share request as failed: logs the reason, clears the pending and posting
+    /// state, then reports false through OnTwitterPostSuccess. The flags are cleared first so a
+    /// listener may retry from inside the callback. mMessage is kept as the fallback text.
+    /// </summary>
+    void FailPost(string _reason) {
+        Debug.Log("Twitter post failed : " + _reason);
+        mIsPosting = false;
+        mIsPostingFlag = false;
+        mIllustTex = null;
+        if (OnTwitterPostSuccess != null) {
+            OnTwitterPostSuccess(false);
+        }
     }
 
 
@@ -137,6 +166,15 @@
                 mIsPosting = false;
                 OnCompose(mMessage, mIllustTex);
             }
+            return;
+        }
+
+        // A failed authentication ends any post that was waiting for it; otherwise mIsPosting would
+        // stay set and the caller would never hear that nothing was sent.
+        if (mIsPosting) {
+            FailPost("Twitter authentication failed, post was not sent");
+        } else {
+            Debug.Log("Twitter authentication failed");
         }
     }
 
@@ -146,6 +184,8 @@
         bool result = false;
         if (res.IsSucceeded) {
             result = true;
+        } else {
+            Debug.Log("Twitter post failed : the plugin reported an unsuccessful post");
         }
         // The callback is optional; the posting flag is cleared whether or not one is set.
         if (!System.Object.Equals(OnTwitterPostSuccess, null)) {
@@ -174,21 +214,30 @@
         // ReadPixels reads the current render target, so waiting for end of frame captures the
         // fully drawn screen.
         yield return new WaitForEndOfFrame();
-        if (System.Object.Equals(_tex, null)) {
-            int width = Screen.width;             // 현재 스크린 가로 사이즈
-            int height = Screen.height;           // 현재 스크린 세로 사이즈
-
-            // Leaves out a band 8% of screen height: at 1080×1920, topSize is 153 and the capture
-            // is 1080×1767.
-            int topSize = (int)(height * 0.08f);
-            Texture2D texture = new Texture2D(width, height - topSize, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0, topSize, width, (height - topSize)), 0, 0);    // 텍스쳐 저장
-            texture.Apply();
-            SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, texture);
-            // The capture is destroyed as soon as Post returns.
+        Texture2D texture = null;
+        try {
+            if (System.Object.Equals(_tex, null)) {
+                int width = Screen.width;             // 현재 스크린 가로 사이즈
+                int height = Screen.height;           // 현재 스크린 세로 사이즈
+
+                // Leaves out a band 8% of screen height: at 1080×1920, topSize is 153 and the capture
+                // is 1080×1767.
+                int topSize = (int)(height * 0.08f);
+                texture = new Texture2D(width, height - topSize, TextureFormat.RGB24, false);
+                texture.ReadPixels(new Rect(0, topSize, width, (height - topSize)), 0, 0);    // 텍스쳐 저장
+                texture.Apply();
+                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, texture);
+            } else {
+                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, _tex);
+            }
+        } catch (Exception e) {
+            // Without this the coroutine would end with mIsPostingFlag still set, and every later
+            // OnCompose call would be ignored.
+            FailPost("트위터 이미지 전송 에러 : " + e.Message);
+        }
+        // The capture is destroyed as soon as the post attempt returns, whether it succeeded or threw.
+        if (!System.Object.Equals(texture, null)) {
             Destroy(texture);
-        } else {
-            SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, _tex);
         }
         // Reached only on the authenticated path; the stored image is needed only to resume a post
         // after authentication.
